The plate recognition class repeats itself in ways that make it harder to read and maintain. The debug reply spells out three complete plates although only capture time, plate number and picture name differ between them, every verbose trace call carries the same long qualified names, and the plate lookup sits inside a child-node check that can never fail once the reply has loaded. Please clear out this repetition and the needless nesting. The debug text, the returned plate, the trace messages and the behaviour on malformed replies must all stay exactly as they are.

The debug reply is one long concatenation in which the same nine-line Plate element appears three times. Comparing the three, only captureTime, plateNumber and picName change. The country is DEU, the lane is 1, the direction is forward and the matching result is otherlist in every one. Anyone who wants to add a field to the simulated plates has to do it three times, and a slip in one of them is easy to miss because the blocks look alike. The values that matter are buried in markup that does not.

The same kind of noise exists on a smaller scale in the plate lookup. Three trace calls each write out the full path to TTrace.Instance.Write and to EnumTraceLevel.Verbose. The level is identical each time and only the text differs, so the interesting part of each line sits at its far right end.

The third item is logic rather than text. After data.LoadXml(response) the code asks data.HasChildNodes before it looks for the plate. LoadXml on an XmlDocument either builds a document with a root element or throws an XmlException because the root is missing or the markup is broken. When control reaches the check, the document therefore always has at least one child. The condition has no false case, yet it costs a nesting level and suggests to a reader that an empty document is handled there.

For the debug plates I want a small private static method that takes the three varying values and returns one Plate element, including the leading spaces and the trailing line break. The debug text then becomes the XML declaration, the opening Plates tag, three calls and the closing tag. Each call shows the capture time, the number and the picture name side by side, so it is obvious that the plates are in capture order and which one comes last.

I considered building the debug document with XmlWriter or XElement instead. That would remove the hand-written markup altogether, but it would probably change quoting, indentation or line endings, and the debug text is also written to the trace as it stands. Plain concatenation keeps every character in place. I also considered deriving picName from captureTime, since its first fourteen digits are the same date and time. The last four digits, such as 6640 or 0410, are not contained in the capture time, so a parameter would be needed anyway and the derivation would only obscure the value.

For the trace calls a private method with a single text parameter is enough. A using directive for the trace namespace would shorten the lines too, but it would still repeat the instance and the level in each call, and it would bring further type names into scope for no gain. The messages and their order stay: first the heading, then the raw response, then the line beginning with Ermitteltes Kennzeichen. If the trace component records the calling method by itself, its entries would now name the new method; I think that is unlikely, but it is worth a quick look.

Taking the debug address as the first example, today's text contains OHV-TS254, SON-LW20 and HX-MU1244 in that order. The last child of the document is Plates and its last child is the third Plate, so the result is HX-MU1244. With the new lines, the third call receives 20341120T084851+0100, HX-MU1244 and 203411200848510410 and produces the same nine lines as before. The lookup again lands on that element and returns HX-MU1244. An existing test already expects exactly this value for the debug address, so it guards the path from the assembled text through to the result.

As a second example, take a reply consisting of a single space. It is not an empty string, so it gets as far as LoadXml, which throws because there is no root element. The present code never evaluates HasChildNodes in that case, and neither outcome nor exception differs once the check is gone. I want a short comment at that spot stating why no check is needed, because otherwise someone will be tempted to put it back.

A reply with an empty root, such as a bare Plates element, is the other case worth thinking through. Here HasChildNodes is true today, since the document does contain the root. The inner LastChild is null, and that null goes to GetInnerTextFromNodeCaseInsensitive. The new lines pass the same null to the same method, so whatever it does with a missing node now, it does afterwards as well. I am leaving that question alone, because answering it differently would be a change of behaviour and not a simplification.

The existing comments around the lookup remain correct: the last child of the document is still the root, and the third debug plate is still the one picked. They only move one level to the left together with the code they describe. The remark in the debug method about three plates in capture order also still holds, and it reads better directly above three short calls.

The values passed to the plate method go into the markup without any escaping. That is acceptable because the only callers are the three fixed calls in the debug text, and none of those values contains a character that XML treats specially. Keeping the method private makes sure that it does not become a general builder that would have to care about this. Neither new method touches instance state, so both can be static.

For tests, the debug run that returns HX-MU1244 is the most valuable check, since a broken tag in the shared element would make LoadXml throw and a swapped order would return another number. It does not compare the whole text, though, so a lost space or a changed country would slip through. Because the debug method is protected, a test that wants to pin the full string would need a small derived class. I would compare the assembled text once by eye against the present one, field by field, and rely on the existing test from then on.

@@ -40,8 +40,8 @@
 
             if (!string.IsNullOrEmpty(response))
             {
-                DavidDiagnostics.DavidTrace.TTrace.Instance.Write(DavidDiagnostics.DavidTrace.EnumTraceLevel.Verbose, "Kennzeichenerkennung - Response");
-                DavidDiagnostics.DavidTrace.TTrace.Instance.Write(DavidDiagnostics.DavidTrace.EnumTraceLevel.Verbose, response);
+                TraceVerbose("Kennzeichenerkennung - Response");
+                TraceVerbose(response);
 
                 XmlDocument data = new XmlDocument();
                 // The resolver is switched off, so no external DTD or entity is fetched while the
@@ -49,22 +49,26 @@
                 data.XmlResolver = null;
                 data.LoadXml(response);
 
-                if (data.HasChildNodes)
-                {
-                    // The document's last child is the root Plates element, after the XML
-                    // declaration, and its last child is the last Plate; whitespace between
-                    // elements is not kept by default, so with the debug data this is the third
-                    // Plate.
-                    XmlNode plate = data.LastChild.LastChild;
+                // LoadXml throws when the reply has no root element, so the document always has a
+                // last child here.
+                // The document's last child is the root Plates element, after the XML
+                // declaration, and its last child is the last Plate; whitespace between
+                // elements is not kept by default, so with the debug data this is the third
+                // Plate.
+                XmlNode plate = data.LastChild.LastChild;
 
-                    // The plateNumber child is read through the base class helper; the other plate
-                    // fields are ignored.
-                    sResult = GetInnerTextFromNodeCaseInsensitive(plate, "plateNumber");
-                    DavidDiagnostics.DavidTrace.TTrace.Instance.Write(DavidDiagnostics.DavidTrace.EnumTraceLevel.Verbose, "Ermitteltes Kennzeichen: " + sResult);
-                }
+                // The plateNumber child is read through the base class helper; the other plate
+                // fields are ignored.
+                sResult = GetInnerTextFromNodeCaseInsensitive(plate, "plateNumber");
+                TraceVerbose("Ermitteltes Kennzeichen: " + sResult);
             }
 
             return sResult;
+        }
+
+        private static void TraceVerbose(string text)
+        {
+            DavidDiagnostics.DavidTrace.TTrace.Instance.Write(DavidDiagnostics.DavidTrace.EnumTraceLevel.Verbose, text);
         }
 
         public override string ValidateSettings()
@@ -85,39 +89,30 @@
             return sResult;
         }
 
+        // Builds one Plate element of the debug text. Only the three parameters differ between the
+        // debug plates; the values are inserted as they are, without XML escaping.
+        private static string GetDebugPlate(string captureTime, string plateNumber, string picName)
+        {
+            return "    <Plate>\r\n" +
+            "        <captureTime>" + captureTime + "</captureTime>\r\n" +
+            "        <plateNumber>" + plateNumber + "</plateNumber>\r\n" +
+            "        <picName>" + picName + "</picName>\r\n" +
+            "        <country>DEU</country>\r\n" +
+            "        <laneNo>1</laneNo>\r\n" +
+            "        <direction>forward</direction>\r\n" +
+            "        <matchingResult>otherlist</matchingResult>\r\n" +
+            "    </Plate>\r\n";
+        }
+
         protected override string GetDebugData()
         {
             // Three plates in capture order, so a debug run shows that only the last one is
             // returned.
             return "<?xml version='1.0' encoding='UTF-8'?>\r\n" +
             "<Plates version='2.0' xmlns='http://www.hikvision.com/ver20/XMLSchema'>\r\n" + 
-            "    <Plate>\r\n" + 
-            "        <captureTime>20341120T083244+0100</captureTime>\r\n" + 
-            "        <plateNumber>OHV-TS254</plateNumber>\r\n" + 
-            "        <picName>203411200832446640</picName>\r\n" + 
-            "        <country>DEU</country>\r\n" + 
-            "        <laneNo>1</laneNo>\r\n" + 
-            "        <direction>forward</direction>\r\n" + 
-            "        <matchingResult>otherlist</matchingResult>\r\n" + 
-            "    </Plate>\r\n" + 
-            "    <Plate>\r\n" + 
-            "        <captureTime>20341120T084712+0100</captureTime>\r\n" + 
-            "        <plateNumber>SON-LW20</plateNumber>\r\n" + 
-            "        <picName>203411200847126790</picName>\r\n" + 
-            "        <country>DEU</country>\r\n" + 
-            "        <laneNo>1</laneNo>\r\n" + 
-            "        <direction>forward</direction>\r\n" + 
-            "        <matchingResult>otherlist</matchingResult>\r\n" + 
-            "    </Plate>\r\n" + 
-            "    <Plate>\r\n" + 
-            "        <captureTime>20341120T084851+0100</captureTime>\r\n" + 
-            "        <plateNumber>HX-MU1244</plateNumber>\r\n" + 
-            "        <picName>203411200848510410</picName>\r\n" + 
-            "        <country>DEU</country>\r\n" + 
-            "        <laneNo>1</laneNo>\r\n" + 
-            "        <direction>forward</direction>\r\n" + 
-            "        <matchingResult>otherlist</matchingResult>\r\n" + 
-            "    </Plate>\r\n" + 
+            GetDebugPlate("20341120T083244+0100", "OHV-TS254", "203411200832446640") +
+            GetDebugPlate("20341120T084712+0100", "SON-LW20", "203411200847126790") +
+            GetDebugPlate("20341120T084851+0100", "HX-MU1244", "203411200848510410") +
             "</Plates>";
         }
     }
